On an XML store, adding columns to an existing table or dropping a table always fails with a "not implemented" error, so the layout of a store cannot grow after its tables are first created. Both operations should work. Added columns belong directly after the named column, in the order given, or at the end when no column is named. An unknown table, an unknown column to follow, or a column name already in use or given twice should raise a clear error and leave the store unaltered. Existing records stay as they are. Dropping columns stays unsupported.

AddColumns and DropTable on the XML manager each consist of a single throw built from MethodNotImplementedForXML. No input gets past that: a valid table with a valid column list fails in the same way as a misspelt table name. A store can therefore be given tables, but a table cannot gain a column later and cannot be removed.

That is a gap in what this class is for, because the whole store is an XmlDocument in memory. A column is a COLUMN element under a table's DEFINITION, and a table is one element under the root. Both operations are small moves of nodes, and the class already has most of what they need: GetNodeForTable finds a table by name, and CreateColumn builds the element with its Name, DataType, IsKey and IsNullable attributes.

What CreateColumn lacks is a position. It always calls AppendChild on the DEFINITION child, while AddColumns receives pAfterColumn. Ignoring that argument would be the easy way out, but a caller who names a column to follow would get a different order without being told. So I want the creation code to accept an anchor node.

I keep the existing five-argument CreateColumn with its signature and void return, because it is protected and a derived class may call it. It forwards to a new overload that takes the anchor and returns the created element. With a null anchor the overload appends, which is exactly what the old body does, so table creation through the old form gives the same document as today.

The null case needs its own branch. XmlNode.InsertAfter with a null reference node puts the new child at the front of the list, not at the end. Passing the anchor straight through would therefore reverse the columns of every newly created table. The explicit test on pAfterColumn avoids that.

Take a table Customer with the columns ID, Name and City, and a call that adds Phone and Fax after Name. Under the present lines the call throws and the definition stays ID, Name, City. Under the new lines Name is the first anchor, Phone goes in behind it, Phone then becomes the anchor and Fax follows, giving ID, Name, Phone, Fax, City. If the anchor stayed on Name, the second insertion would land in front of Phone and the list would come out reversed, which is why the overload returns the element. With an empty or null pAfterColumn the result is ID, Name, City, Phone, Fax.

Failure matters more here than in a database. The header says that a transaction is only a flag and that changes stay in memory until the whole document is saved. If the third of four columns were refused after two had gone in, those two would sit in the document and be written by the next commit, unless the caller rolled back. So AddColumns settles every question first: the table, the column to follow, and every new name. Only then does it touch the tree.

The name check covers two sources of a clash. A name may already be in the DEFINITION, or it may occur twice in the incoming list, where the document alone cannot reveal it because nothing has been inserted yet. An ArrayList of lower-cased names handles the second case, which is why System.Collections comes in. Adding Phone and phone in one call is refused, and so is adding NAME to Customer, because comparisons of element and attribute names and values in this class ignore case.

Looking up a column is a small search of its own, so I give it a helper next to the other getters, along with one that finds the DEFINITION element. The second one has a further use. CreateColumn builds the element but attaches it nowhere when the table has no DEFINITION child, so AddColumns would report success and lose the column. Once the checks have passed, AddColumns puts in an empty DEFINITION if there is none, and the columns have somewhere to go.

DropTable looks the table up and removes it from its parent. The removal happens after GetNodeForTable has returned, so no child list is being enumerated while it changes. The DEFINITION and DATA go with the element, which is what dropping a table means. An unknown name raises an error instead of passing silently, since a dropped table that never existed most likely points to a misspelling. When the document is not loaded the lookup finds nothing, and both operations end in that same error.

I leave DropColumn throwing. Removing the COLUMN element would be easy, but the values of that column live in the records under DATA, and how a record is laid out there is probably the business of the XML data table class. Removing the definition and leaving the values behind would be half a job. Index creation and reading back a table definition stay unsupported as well, and I reword the header comment to say exactly which operations throw, because "most other schema operations" would no longer be accurate.

Records already in DATA are not altered when a column is added, so they hold no value for it. Whether the data table class reads such a gap as null, including for a column marked as not nullable, still has to be checked. I do not want to write default values from here, because that would mean guessing at the record layout and at what the caller wants.

The error texts are private constants in this class. The other messages come from ELStorage, and these could move there one day, but the existing "not implemented" text would be misleading for a misspelt name. They go through EGStorage.Factory.NewException, so the exceptions are built the same way as the ones thrown today. Elsewhere in the program, the security role access and security user code test whether the manager is an ECXMLManager, and nothing about the type changes for them.

Tests should pin the order of two columns added after a middle column, after the last one, and with no column named. They should also compare the document before and after each refusal: an unknown table, an unknown column to follow, a clash that differs only in case, and a name given twice where an earlier column in the list is valid. For dropping, TableExists should turn false, a neighbouring table should survive, and an unknown name should throw. A last case should create a table with several columns and confirm that they still stand in list order, which guards the null anchor branch.

@@ -4,10 +4,12 @@
  * each with DEFINITION (COLUMN elements) and DATA children. The constructor creates the file if it
  * is missing before initialising, Connect loads it and Disconnect drops the in-memory copy. A
  * transaction is only a flag: changes stay in memory until DoCommit saves the whole document, and
- * DoRollback reloads it from disk. Table creation, renaming and the security upgrade are
- * supported, while raw scripts and most other schema operations throw.
+ * DoRollback reloads it from disk. Creating, renaming and dropping tables, adding columns and the
+ * security upgrade are supported, while raw scripts, creating an index, dropping a column and
+ * reading a table definition throw.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -36,6 +38,12 @@
     private        XmlDocument FData;
     private        string     FXMLFileName = "";
 
+    // Texts for schema changes that are refused. {0} is the table or column, {1} the table that
+    // the column was meant for.
+    private const  string     CTableNotFoundError  = "Table {0} does not exist in the XML store.";
+    private const  string     CColumnNotFoundError = "Column {0} does not exist in table {1}.";
+    private const  string     CColumnExistsError   = "Column {0} cannot be added to table {1}, because the name is already in use or is given twice.";
+
     #endregion
 
     #region construction and destruction
@@ -74,9 +82,19 @@
     /// </summary>
     protected void CreateColumn(XmlNode pTable, string pName, ENDataType pType, bool pIsKey, bool pIsNullable)
     {
+      this.CreateColumn(pTable, pName, pType, pIsKey, pIsNullable, null);
+    }
+
+    /// <summary>
+    /// As above, but places the column directly after the COLUMN element pAfterColumn, or at the
+    /// end of DEFINITION when that is null. It returns the new element, or null when disconnected.
+    /// </summary>
+    protected XmlNode CreateColumn(XmlNode pTable, string pName, ENDataType pType, bool pIsKey, bool pIsNullable, XmlNode pAfterColumn)
+    {
+      XmlNode lColumn = null;
       if(FData != null)
       {
-        XmlNode      lColumn     = FData.CreateElement("COLUMN");
+        lColumn = FData.CreateElement("COLUMN");
         XmlAttribute lName       = FData.CreateAttribute("Name");
         XmlAttribute lDataType   = FData.CreateAttribute("DataType");
         XmlAttribute lIsKey      = FData.CreateAttribute("IsKey");
@@ -105,10 +123,19 @@
         {
           if(lChildNode.Name.ToLower() == "definition")
           {
-            lChildNode.AppendChild(lColumn);
+            // InsertAfter with a null reference would put the column first, not last.
+            if(pAfterColumn == null)
+            {
+              lChildNode.AppendChild(lColumn);
+            }
+            else
+            {
+              lChildNode.InsertAfter(lColumn, pAfterColumn);
+            }//if
           }//if
         }//foreach
       }//if
+      return lColumn;
     }
 
     /// <summary>
@@ -375,6 +402,55 @@
       }//switch
     }
 
+    /// <summary>
+    /// Returns the first COLUMN in the table's DEFINITION whose Name attribute matches pName
+    /// ignoring case, or null when there is none.
+    /// </summary>
+    protected XmlNode GetColumnNode(XmlNode pTable, string pName)
+    {
+      XmlNode lResult     = null;
+      XmlNode lDefinition = this.GetDefinitionNode(pTable);
+      if(lDefinition != null)
+      {
+        foreach(XmlNode lColumnNode in lDefinition.ChildNodes)
+        {
+          if((lColumnNode.Name.ToLower() == "column") && (lColumnNode.Attributes != null))
+          {
+            foreach(XmlAttribute lAttr in lColumnNode.Attributes)
+            {
+              if((lAttr.Name.ToLower() == "name") && (lAttr.Value.ToLower() == pName.ToLower()))
+              {
+                lResult = lColumnNode;
+                break;
+              }//if
+            }//foreach
+          }//if
+          if(lResult != null)
+          {
+            break;
+          }//if
+        }//foreach
+      }//if
+      return lResult;
+    }
+
+    /// <summary>
+    /// Returns the first DEFINITION child of the table, or null when it has none.
+    /// </summary>
+    protected XmlNode GetDefinitionNode(XmlNode pTable)
+    {
+      XmlNode lResult = null;
+      foreach(XmlNode lChildNode in pTable.ChildNodes)
+      {
+        if(lChildNode.Name.ToLower() == "definition")
+        {
+          lResult = lChildNode;
+          break;
+        }//if
+      }//foreach
+      return lResult;
+    }
+
     protected override string GetDateTimeFormat()
     {
       // The .NET standard sortable pattern, giving an ISO 8601 style date and time.
@@ -577,9 +653,58 @@
 
     #region IEStorageManager members
 
+    /// <summary>
+    /// Adds the columns in list order directly after pAfterColumn, or at the end when that is null
+    /// or empty. It throws when the table or pAfterColumn is not found, or when a name is already
+    /// in use or given twice. Records already in DATA are left as they are, and the new columns
+    /// live only in memory until committed.
+    /// </summary>
     public override void AddColumns(string pTableName, IEColumnList pColumns, string pAfterColumn)
     {
-      throw EGStorage.Factory.NewException(string.Format(ELStorage.ELStorage.MethodNotImplementedForXML, "AddColumns"));
+      XmlNode lTable = this.GetNodeForTable(pTableName);
+      if(lTable == null)
+      {
+        throw EGStorage.Factory.NewException(string.Format(CTableNotFoundError, pTableName));
+      }//if
+
+      XmlNode lAfter = null;
+      if((pAfterColumn != null) && (pAfterColumn.Length > 0))
+      {
+        lAfter = this.GetColumnNode(lTable, pAfterColumn);
+        if(lAfter == null)
+        {
+          throw EGStorage.Factory.NewException(string.Format(CColumnNotFoundError, pAfterColumn, pTableName));
+        }//if
+      }//if
+
+      // Every name is checked before the first column goes in, so that a refused call leaves
+      // nothing behind in memory for the next commit to save.
+      ArrayList lNewNames = new ArrayList();
+      foreach(IEColumn lColumn in pColumns)
+      {
+        string lName = lColumn.Name.ToLower();
+        if(lNewNames.Contains(lName) || (this.GetColumnNode(lTable, lName) != null))
+        {
+          throw EGStorage.Factory.NewException(string.Format(CColumnExistsError, lColumn.Name, pTableName));
+        }//if
+        lNewNames.Add(lName);
+      }//foreach
+
+      // CreateColumn attaches nothing when the table has no DEFINITION.
+      if(this.GetDefinitionNode(lTable) == null)
+      {
+        lTable.PrependChild(FData.CreateElement("DEFINITION"));
+      }//if
+
+      foreach(IEColumn lColumn in pColumns)
+      {
+        XmlNode lAdded = this.CreateColumn(lTable, lColumn.Name, lColumn.Type, lColumn.IsKey, lColumn.IsNullable, lAfter);
+        // The next column follows this one, which keeps the list order.
+        if(lAfter != null)
+        {
+          lAfter = lAdded;
+        }//if
+      }//foreach
     }
 
     public override void CreateIndex(string pIndexName, string pTableName, string[] pIndexColumns)
@@ -606,9 +731,19 @@
       throw EGStorage.Factory.NewException(string.Format(ELStorage.ELStorage.MethodNotImplementedForXML, "DropColumn"));
     }
 
+    /// <summary>
+    /// Removes the table that GetNodeForTable finds, with its definition and all its records. It
+    /// throws when no table matches or when disconnected, and the file keeps the table until the
+    /// next commit.
+    /// </summary>
     public override void DropTable(string pTableName)
     {
-      throw EGStorage.Factory.NewException(string.Format(ELStorage.ELStorage.MethodNotImplementedForXML, "DropTable"));
+      XmlNode lTable = this.GetNodeForTable(pTableName);
+      if(lTable == null)
+      {
+        throw EGStorage.Factory.NewException(string.Format(CTableNotFoundError, pTableName));
+      }//if
+      lTable.ParentNode.RemoveChild(lTable);
     }
 
     public override int GetNextID(string pStoreName, string pIDAttribute)
